When connecting fails part way, for example over a type name that can't be loaded or two commands with the same name, the add-in is left half connected. The host probably won't call OnDisconnection after a failed connect. So the services and command targets created so far stay alive, GetService keeps handing them out, and QueryStatus and Exec still route to some commands. Objects created outside the container also leak: an unavailable command target, or an object whose creation fails. A failed connection should leave nothing alive, and the original exception should still reach the host.

OnConnection builds the add-in step by step. It creates the AddInContainer. It loads the config, creates and adds each service, fetches CommandBarsService, then creates, adds, filters and registers each command. Every one of those steps can throw. Type.GetType is called with true, Activator.CreateInstance can fail, a section handler's Create can fail, and the cast to IComponent can fail. container.Add(target, name) is probably a System.ComponentModel.Container add, which refuses a second component under a name it already holds. The host calls can throw too. None of these failures is caught, so the exception leaves OnConnection with the container field still set and commandTargets holding whatever commands got that far.

The only cleanup is in OnDisconnection. A host that sees OnConnection throw probably treats the add-in as never loaded and doesn't disconnect it. So nothing ever disposes that container. GetService reads the field and keeps answering from it. QueryStatus and Exec keep forwarding to the targets registered before the failure. The add-in ends up half working, and its services may still hold on to the DTE.

Take a config that lists the services and two commands both named RunTests. Today the second container.Add(target, "RunTests") probably throws. By then the first target sits in commandTargets under the ProgId followed by ".RunTests", and it is already registered with the host. The container holds every service plus that first target. The second target is in nothing at all, so nothing will dispose it. After the fix, the same config disposes the second target where Add refused it. Then the container and everything in it are disposed, the field becomes null and the table is emptied. GetService returns null, QueryStatus answers Unsupported for that name, and the host still receives the original exception.

There are smaller leaks of the same kind that a clean teardown can't reach, because the object never got into the container. An unavailable IDynamicCommand is added and then removed with container.Remove. The comment says this keeps GetService from handing it out, but once it is removed the container no longer disposes it, and nothing else does either. In create, the object made by Activator.CreateInstance is orphaned in two cases: when a handler's Create throws, and when the final result is not an IComponent so the cast throws. That object might be disposable.

I want one rule: every component created while connecting either ends up in the container or is disposed before control leaves. With that rule, disposing the container is enough to undo a failed connection. The teardown OnDisconnection already does is exactly what a failed connection needs, so I move it into a private release method and call it from both places.

One alternative is to wrap the whole OnConnection body in a try block. That would re-indent forty lines for no gain. Instead I keep creating the container in OnConnection and move everything after it into a private load method that takes the DTE and the add-in instance. OnConnection then only calls load inside a try and runs release in the catch.

load keeps addInInst as an object and casts it to AddIn where the body casts it today. If I cast it up front, a config with no commands would start failing on an instance that is not an AddIn. The host and the test stub both pass whatever they pass today, so the cast stays where it is.

Another option is to catch only specific exception types. That would leave the same hole for any type I forgot. A bare catch followed by throw keeps the exception and its stack exactly as the caller sees them today. The only thing that changes is that the state is cleaned up first.

release itself can throw, because a component's Dispose might fail. If it threw inside that catch, the host would see the Dispose failure instead of the real cause. So the call in the catch is wrapped, and a release failure is traced with Trace.WriteLine, which the file already uses for its other non-fatal messages. release also puts the container's Dispose in a try with a finally that nulls the field and clears the table. On success the order is the same as today: dispose, then null, then clear. If Dispose throws, GetService and the command table still end up empty. OnDisconnection gets that same benefit.

For the container adds, a small add helper calls container.Add(component) when no name is given and container.Add(component, name) otherwise. Those are the same two overloads the code calls today, so AddInContainer sees no difference. If Add throws, the helper disposes the component and rethrows. The unavailable-command branch now disposes the target right after removing it, and I reword the comment so it no longer implies the container still looks after it.

In create, a failing handler.Create disposes the handler instance before rethrowing. If the final instance is not an IComponent, it is disposed just before the cast, which still throws the same InvalidCastException as before. If a handler returns null, I must not change anything. The null cast succeeds today and the null flows on as before. The disposal helper ignores null, and the add helper only disposes a non-null component, so that path behaves as it does now.

Some things deliberately stay. If a later step fails, commands already registered with the host via AddNamedCommand and their command bar buttons stay. Those are host registrations, and addNamedCommand reuses them on the next connection, so undoing them isn't part of this. Nor do I dispose the original handler when its Create returns some other object. That object may well depend on the handler, and disposing it would be a behaviour change I can't justify from this file. I update the header comment, the create summary, the teardown comment and the GetService comment so they describe a failed connection too.

A test should connect with a config that names an unloadable type after a valid service, and check three things. The exception still comes out of Connect. GetService for that service then returns null. QueryStatus for an earlier command reports Unsupported. A second test should give two commands the same name and check that both targets and the services end up disposed. A third should check that an unavailable IDynamicCommand is disposed during a successful connect, while the available commands keep working and GetService still returns the services.

@@ -5,6 +5,8 @@
  * are registered with the host under the ProgId prefix, and may also get a command bar button.
  * QueryStatus and Exec look the full command name up in commandTargets and forward to that target.
  * Disconnecting disposes the container and empties the table, after which GetService returns null.
+ * A connection that fails part way does the same before the exception reaches the host, so no
+ * service or command target created before the failure stays alive.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,34 @@
 			DTE dte = (DTE) application;
 			container = new AddInContainer(dte);
 
+			// The host probably doesn't call OnDisconnection for an add-in whose OnConnection
+			// threw, so whatever was created before a failure is released here, and the
+			// exception is passed on unchanged.
+			try
+			{
+				load(dte, addInInst);
+			}
+			catch
+			{
+				try
+				{
+					release();
+				}
+				catch (Exception e)
+				{
+					Trace.WriteLine("Couldn't release the add-in after a failed connection: " + e.Message);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the services and command targets that the config lists and registers the
+		/// commands. Every component it creates ends up in the container or is disposed before
+		/// an exception leaves, so disposing the container undoes a failed connection.
+		/// </summary>
+		private void load(DTE dte, object addInInst)
+		{
 			// CodeBase is a URI, and LocalPath turns it into a file path, so the config is read
 			// from beside the add-in assembly whatever the host's current directory is.
 			string directory = Path.GetDirectoryName(new Uri(typeof(Connect).Assembly.CodeBase).LocalPath);
@@ -51,23 +81,25 @@
 			// Services are added before any command, so that CommandBarsService can be fetched
 			// from the container below.
 			foreach (XmlElement service in doc.SelectNodes("/addin/services/service"))
-				container.Add(create(service));
+				add(create(service), null);
 
 			CommandBarsService commandBarsService = (CommandBarsService) ((IServiceProvider) container).GetService(typeof(CommandBarsService));
 			foreach (XmlElement command in doc.SelectNodes("/addin/commands/command"))
 			{
 				string name = command.GetAttribute("name");
 				IComponent target = create(command);
-				container.Add(target, name);
+				add(target, name);
 
 				IDynamicCommand dynamicCommand = target as IDynamicCommand;
 				// A target that is not an IDynamicCommand is always registered, and one that is
 				// gets registered only while Available is true; removing it keeps the container's
-				// GetService from handing it out.
+				// GetService from handing it out, and since the container then no longer disposes
+				// it, it is disposed here.
 				if (dynamicCommand != null && !dynamicCommand.Available)
 				{
 					Trace.WriteLine("Command '" + name + "' isn't available");
 					container.Remove(target);
+					target.Dispose();
 					continue;
 				}
 
@@ -82,8 +114,9 @@
 		/// <summary>
 		/// Type.GetType is called with true, so an unloadable type name throws and ends
 		/// OnConnection. An instance that is also a configuration section handler is handed the XML
-		/// element itself, and whatever Create returns is used instead. The result must be an
-		/// IComponent, or the cast throws.
+		/// element itself, and whatever Create returns is used instead; when Create throws, the
+		/// handler is disposed first. The result must be an IComponent, or the cast throws after
+		/// the result has been disposed.
 		/// </summary>
 		private static IComponent create(XmlElement element)
 		{
@@ -92,9 +125,52 @@
 
 			IConfigurationSectionHandler handler = instance as IConfigurationSectionHandler;
 			if (handler != null)
-				instance = handler.Create(null, null, element);
-
+			{
+				try
+				{
+					instance = handler.Create(null, null, element);
+				}
+				catch
+				{
+					dispose(instance);
+					throw;
+				}
+			}
+
+			// Nothing else holds on to an instance that is not a component, so it is disposed
+			// before the cast throws; a null result passes through as before.
+			if (!(instance is IComponent))
+				dispose(instance);
 			return (IComponent) instance;
+		}
+
+		private static void dispose(object instance)
+		{
+			IDisposable disposable = instance as IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
+		}
+
+		/// <summary>
+		/// Adds the component to the container, named when name isn't null. A component the
+		/// container refuses, for instance over a name it already holds, is disposed before the
+		/// exception is passed on, since nothing else would dispose it.
+		/// </summary>
+		private void add(IComponent component, string name)
+		{
+			try
+			{
+				if (name == null)
+					container.Add(component);
+				else
+					container.Add(component, name);
+			}
+			catch
+			{
+				if (component != null)
+					component.Dispose();
+				throw;
+			}
 		}
 
 		private static void addNamedCommand(DTE dte, AddIn addIn, CommandBarsService commandBarsService, XmlElement element, string name, string fullName)
@@ -133,12 +209,27 @@
 
 		public void OnDisconnection(ext_DisconnectMode removeMode, ref Array custom)
 		{
-			// Container is null when OnConnection never got as far as creating it; disposing the
-			// container also disposes the components it holds.
-			if (container != null)
-				container.Dispose();
-			container = null;
-			commandTargets.Clear();
+			release();
+		}
+
+		/// <summary>
+		/// Container is null when OnConnection never got as far as creating it; disposing the
+		/// container also disposes the components it holds. The field is nulled and the table
+		/// emptied even when a component's Dispose throws, so GetService returns null and
+		/// QueryStatus and Exec know no command afterwards.
+		/// </summary>
+		private void release()
+		{
+			try
+			{
+				if (container != null)
+					container.Dispose();
+			}
+			finally
+			{
+				container = null;
+				commandTargets.Clear();
+			}
 		}
 
 		public void OnAddInsUpdate(ref Array custom)
@@ -173,7 +264,7 @@
 
 		public object GetService(Type serviceType)
 		{
-			// Returns null before connection and after disconnection.
+			// Returns null before connection, after a failed connection and after disconnection.
 			return container == null ? null : ((IServiceProvider) container).GetService(serviceType);
 		}
 	}
